LlmSettings.Validate stops at the first bad value, so someone with three mistakes in a configuration has to fix and restart three times. It also lets through values that can never work: an endpoint without http or https such as localhost:8080/v1, a proxy address that does not parse, and a temperature that is not a number. Report everything wrong in one go, and let a settings screen ask for the findings without catching an exception. A single mistake should keep its message wherever one exists today, and proxy addresses without a scheme must stay valid.

Validate is a chain of independent checks, each of which throws an InvalidOperationException as soon as it fails. The texts are good: each says which setting is wrong and mostly what is expected. The trouble is the control flow, because the first throw hides everything after it. The comment on the method promises a distinctive error fast, and for a fresh on-prem setup with several empty or mistyped fields that promise only holds for one field per attempt.

Take settings where Endpoint and Model are both empty and MaxRepairAttempts is -1. Today the caller gets the sentence about the missing endpoint and nothing else. After fixing that, the next run complains about the model, and only the third mentions the repair attempts. I want the same input to give one exception that opens with "LlmSettings has 3 problems:" and then carries the three existing sentences as separate lines, in the order in which the checks run.

The natural shape is to split finding from throwing. The checks move into a public method, GetProblems, which returns a read-only list of strings, and Validate becomes a thin wrapper that throws when the list is not empty. The program has a window that builds an LlmSettings object, and a window of that kind probably wants to show the findings rather than unpack an exception. I make it a method and not a property, because the class is a plain bag of properties and a computed one could end up in whatever stores or binds those settings.

I consider throwing an AggregateException with one inner exception per finding, since the platform offers it. I decide against it: code that catches InvalidOperationException today would stop catching the failure, and the text of an aggregate reads worse in a message box. Keeping the exception type and joining the sentences is the compatible choice. When there is exactly one finding, its sentence is the whole message, with no heading and no bullet, so that case reads exactly as it does now for every check that already exists.

Collecting brings one new danger, namely follow-up noise. An empty endpoint is also not an absolute URL, and without care it would appear twice. The endpoint checks therefore form an if and else-if chain, and the proxy checks do the same, so each setting contributes at most one entry. The other checks look at one setting each and need no such ordering.

While I am making the list complete, I also have to look at what slips through. The endpoint check relies on Uri.TryCreate with UriKind.Absolute, and that is weaker than it looks. For "localhost:8080/v1" the parser takes everything before the first colon as the scheme, so it reports success with the scheme "localhost". Today that value passes, and the mistake surfaces only when a request is sent to it. A further branch that compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps turns it into the message that the endpoint must start with http:// or https://. Uri lowercases the scheme, so an endpoint typed with HTTPS in capitals still passes.

The proxy needs a different rule. The HTTP client factory hands ProxyUrl to the WebProxy constructor that takes a string, and that constructor puts http:// in front of anything without "://". A bare host and port is therefore a legitimate value, and applying the endpoint rule to it would break working setups. I mirror the constructor's behaviour and ask only whether the result parses. The value proxy.example:3128 stays accepted, whereas proxy.example:312800 is refused because the port is out of range; at present it passes Validate and then fails when the proxy object is created. I do not restrict the proxy scheme, since the platform's handler also understands SOCKS proxies.

The proxy message does not repeat the value. The existing sentence about an empty ProxyUrl has nothing to quote, and a proxy address can contain a user name and password, which do not belong in a text that may be shown or logged. Both proxy checks remain tied to the Explicit mode, because the property is documented as having meaning only there, so a stale address left behind under another mode must not block anyone.

The temperature condition has a subtle hole. It rejects values below 0 or above 2, and every comparison with double.NaN is false, so NaN counts as acceptable. JSON has no number for it, so the request would probably fail while its body is being written. I turn the condition round and accept null or a value that is at least 0 and at most 2, and refuse the rest. For 0, 2 and null the result is the same as now, 2.1 is still refused, and NaN joins it with the existing sentence.

I leave the timeout alone on purpose. The comment beside it says it is not checked because the factory falls back to 300 for values of 0 or less, and the factory does exactly that, so reporting it would refuse settings that work. The limits for MaxOutputTokens and MaxRepairAttempts also keep their conditions and texts; only the way they are reported changes.

The property comments should say what is now enforced. Endpoint gains the remark about the two schemes, Temperature its range, and ProxyUrl the note that http:// is assumed when no scheme is given. The class summary mentions both ways to get at the findings. Nothing else has to change for existing callers, although any code that compares the full exception text when several values are wrong would notice the combined form, and that is worth a quick search.

Tests should pin down a valid configuration yielding an empty list and no exception, a single mistake yielding its bare sentence, and three mistakes yielding one exception with all sentences in check order. An empty endpoint must produce exactly one entry. Beyond that I want cases for localhost:8080/v1, for both proxy values with Explicit mode, for the unparsable one under ProxyMode.None, and for temperatures of 0, 2, null and NaN.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Connection and request defaults for the completions clients; Validate runs before any HTTP
-/// handler is built.
+/// handler is built and reports every unusable setting at once. GetProblems returns the same
+/// findings as a list, for callers that want to show them without catching an exception.
 /// </summary>
 public sealed class LlmSettings
 {
-    /// <summary>Full URL of the endpoint that serves the Completions API of the provider.</summary>
+    /// <summary>
+    /// Full URL of the endpoint that serves the Completions API of the provider; must start with
+    /// <c>http://</c> or <c>https://</c>.
+    /// </summary>
     public string Endpoint { get; set; } = "";
 
     /// <summary>Model name.</summary>
@@ -15,7 +19,7 @@
     /// <summary>Bearer API key.</summary>
     public string? ApiKey { get; set; }
 
-    /// <summary>Sampling temperature; <c>null</c> means: do not transmit the field.</summary>
+    /// <summary>Sampling temperature from 0 to 2; <c>null</c> means: do not transmit the field.</summary>
     public double? Temperature { get; set; }
 
     /// <summary>Reasoning effort of the model (for example: minimal, low, medium, high).</summary>
@@ -57,7 +61,10 @@
     /// </summary>
     public ProxyMode ProxyMode { get; set; }
 
-    /// <summary>Proxy URL, only for <see cref="TorvoVex.AI02.ProxyMode.Explicit"/> (e.g. <c>http://proxy.example:3128</c>).</summary>
+    /// <summary>
+    /// Proxy URL, only for <see cref="TorvoVex.AI02.ProxyMode.Explicit"/> (e.g. <c>http://proxy.example:3128</c>).
+    /// Without a scheme, <c>http://</c> is assumed.
+    /// </summary>
     public string? ProxyUrl { get; set; }
 
     /// <summary>Proxy credentials (Explicit only); empty -&gt; default Windows credentials (NTLM/Kerberos).</summary>
@@ -94,28 +101,66 @@
 
     /// <summary>
     /// Minimal plausibility check BEFORE the first real call (on-prem canary: distinctive error FAST).
+    /// Throws once for everything that <see cref="GetProblems"/> finds.
     /// </summary>
+    /// <exception cref="InvalidOperationException">At least one setting is unusable.</exception>
     public void Validate()
     {
+        var problems = GetProblems();
+        if (problems.Count == 0)
+            return;
+        // A single problem is its own message; only several need a heading.
+        if (problems.Count == 1)
+            throw new InvalidOperationException(problems[0]);
+        var bullet = Environment.NewLine + "- ";
+        throw new InvalidOperationException(
+            $"LlmSettings has {problems.Count} problems:{bullet}{string.Join(bullet, problems)}");
+    }
+
+    /// <summary>
+    /// Checks the current values without throwing and returns one sentence per problem, in the
+    /// order of the checks; an empty list means that <see cref="Validate"/> passes.
+    /// </summary>
+    /// <remarks>
+    /// Each setting contributes at most one entry, so a missing endpoint is not reported a second
+    /// time as a malformed one.
+    /// </remarks>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(Endpoint))
-            throw new InvalidOperationException("LlmSettings.Endpoint is not set. There is deliberately NO cloud fallback for on-prem.");
+            problems.Add("LlmSettings.Endpoint is not set. There is deliberately NO cloud fallback for on-prem.");
         // Relative URLs fail here, because the factory later reads the host with new
         // Uri(Endpoint).
-        if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out _))
-            throw new InvalidOperationException($"LlmSettings.Endpoint '{Endpoint}' is not an absolute URL.");
+        else if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var uri))
+            problems.Add($"LlmSettings.Endpoint '{Endpoint}' is not an absolute URL.");
+        // "localhost:8080/v1" counts as absolute, but with "localhost" as its scheme.
+        else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            problems.Add($"LlmSettings.Endpoint '{Endpoint}' must start with http:// or https://.");
         if (string.IsNullOrWhiteSpace(Model))
-            throw new InvalidOperationException("LlmSettings.Model is not set.");
-        if (ProxyMode == ProxyMode.Explicit && string.IsNullOrWhiteSpace(ProxyUrl))
-            throw new InvalidOperationException("ProxyMode=Explicit, but ProxyUrl is empty.");
-        // Null passes; both bounds are inclusive, so 0 and 2 are accepted.
-        if (Temperature is < 0 or > 2)
-            throw new InvalidOperationException("LlmSettings.Temperature must be between 0 and 2 (or null).");
+            problems.Add("LlmSettings.Model is not set.");
+        if (ProxyMode == ProxyMode.Explicit)
+        {
+            if (string.IsNullOrWhiteSpace(ProxyUrl))
+                problems.Add("ProxyMode=Explicit, but ProxyUrl is empty.");
+            // Same rule as WebProxy: http:// is put in front when there is no scheme. The value
+            // is not quoted, because it can contain credentials.
+            else if (!Uri.TryCreate(ProxyUrl.Contains("://") ? ProxyUrl : "http://" + ProxyUrl, UriKind.Absolute, out _))
+                problems.Add("ProxyMode=Explicit, but ProxyUrl is not a valid proxy address.");
+        }
+        // Null passes; both bounds are inclusive, so 0 and 2 are accepted. Stated as the allowed
+        // range, because NaN is neither below 0 nor above 2.
+        if (Temperature is not (null or (>= 0 and <= 2)))
+            problems.Add("LlmSettings.Temperature must be between 0 and 2 (or null).");
         // Null passes, but 0 is rejected because it would leave no room for an answer.
         if (MaxOutputTokens is <= 0)
-            throw new InvalidOperationException("LlmSettings.MaxOutputTokens must be > 0 (or null).");
+            problems.Add("LlmSettings.MaxOutputTokens must be > 0 (or null).");
         // TimeoutSeconds is not checked here; the factory falls back to 300 for values of 0 or
         // less.
         if (MaxRepairAttempts < 0)
-            throw new InvalidOperationException("LlmSettings.MaxRepairAttempts must be >= 0.");
+            problems.Add("LlmSettings.MaxRepairAttempts must be >= 0.");
+
+        return problems;
     }
 }
